A collection of activity definitions loses the order of the rows it was built from: enumeration and index access return items in whatever order hashing produces, so anything listing a process's steps can show them shuffled. Make enumeration and indexing follow the order in which definitions were added. Copying the collection into an array should yield the definitions themselves in that same order, not key/value pairs. Callers also need a direct way to find a definition, or its position, by Id. Duplicate Ids must still be rejected, and an out-of-range index must still return null.

ActivityDefinitionCollection keeps its items only in a Hashtable keyed by Id. That gives it uniqueness for free, but it also means the class has no notion of sequence. GetEnumerator hands out the enumerator of _hashtable.Values, and the int indexer walks the same values until its counter reaches the requested index. Both therefore report the order of the hash buckets, which depends on the hash codes of the Ids and the size of the table, not on when an item arrived. The comment at the top of the code says as much: order follows the table, not the rows.

That matters because the client's GetActivityDefinitionsList returns this type, and the assembly client builds it straight from a DataTable. Whoever reads the list most likely wants the steps as the query delivered them. Whether that query sorts its rows still has to be checked, but if it does, the sorting is thrown away here, and if it does not, this class is still the wrong place to shuffle them further. The instance collection already keeps insertion order, so the two siblings disagree for no good reason.

Take three definitions added with the Ids "start", "review" and "end". Today index 0 returns whichever of the three the Hashtable happens to enumerate first, and adding a fourth definition can rearrange the others if the table grows. With the new lines index 0 is "start", index 1 is "review" and index 2 is "end", and a later Add only appends. A foreach over the collection gives the same sequence, because both read the same list.

CopyTo has a related fault. It calls the Hashtable's own CopyTo, which writes DictionaryEntry values, although enumeration yields ActivityDefinition objects. Copying the three items above into an ActivityDefinition[3] fails today with an InvalidCastException, and copying into an object[3] succeeds but leaves three boxed pairs in it. After the change both arrays receive the three definitions in order. The cost is that code which copies into a DictionaryEntry[] on purpose stops working. I accept that, since an ICollection whose copy and enumeration disagree is a trap, but a search for such callers is worth doing before release.

For storage I put the items in an ArrayList and keep a Hashtable beside it that maps each Id to a position in that list. Dropping the Hashtable altogether would mean scanning the list on every Add to detect a duplicate. Keeping the items in both structures would also work, but then there are two copies of the same reference to keep consistent, and the position of an Id would still need a scan. Storing the position answers both questions from one lookup. It is safe because the class offers no way to remove or reorder items, so a position never goes stale once it is recorded. A sorted structure is no alternative, as it would order by Id and not by arrival.

The order of the two statements in Add is important. The Hashtable goes first, because it is the one that can refuse: a duplicate Id throws ArgumentException and a null Id throws ArgumentNullException, exactly as the present single call does. Only then does the list grow. With the Ids "A", "B" and "A" the third Add throws under the old lines and under the new ones, and afterwards Count is still 2 and the list holds no orphaned item. The position recorded is the list's Count before the append, which is the index the item is about to take.

The indexer's treatment of bad indexes is lenient today: with three items, index 3 runs off the end of the loop and returns null, and index -1 never matches the counter and also returns null. A plain ArrayList access would throw for both, so I check the bounds explicitly and return null in those cases. The remark at that spot still needs its null example, but the part about walking the values goes, because access is now direct instead of linear.

Finding a definition by Id is something the Hashtable could always have done, yet the class never exposed it, so a caller has to loop and compare. I add IndexOfId, ContainsId and FindById. IndexOfId returns -1 for an unknown Id, and FindById passes that result to the indexer, which turns -1 into null. For the sample above, "review" gives position 1 and its definition, while "missing" gives -1 and null.

I put Id into the method names on purpose. A bare Contains taking object would invite someone to pass a whole definition and quietly get false. I also avoid a second indexer taking an Id, because an integer argument would then read ambiguously as a position or a key. The parameter is object because that is what Hashtable compares; the caller has to pass a value of the same type as Id, and string keys match by case. A null Id throws ArgumentNullException, which is consistent with Add never accepting one.

Count, IsSynchronized and SyncRoot move to the list, since that is now where the items live. Count is the same number either way, because every successful Add puts one entry in each structure. IsSynchronized remains false, as neither object is a synchronized wrapper. SyncRoot is a different object from before, but it is still one stable object per collection, which is all that a caller locking on it can rely on.

Tests should add enough definitions, in an order that is not alphabetical, that hash order is unlikely to match by accident, and then compare foreach, the indexer and CopyTo against the input sequence. They should also pin the null result for index -1 and for index equal to Count, the exception on a duplicate Id with Count unchanged afterwards, and the three lookups for a present and an absent Id. One CopyTo case with a non-zero start index is worthwhile as well, to show that the leading slots stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Two ICollection wrappers build typed workflow items from DataTable rows, passing the owning
- * WfClient to each item. ActivityDefinitionCollection stores items in a Hashtable keyed by Id, so
- * a duplicate Id throws on Add, and enumeration and index order follow the table, not row order.
- * ActivityInstanceCollection keeps insertion order in an ArrayList.
+ * WfClient to each item. Both keep insertion order in an ArrayList, so enumeration, index access
+ * and CopyTo follow row order. ActivityDefinitionCollection also maps each Id to its position in
+ * a Hashtable, so a duplicate Id throws on Add and an item can be found by Id without a scan.
  */
 namespace Kingdee.Erp.Base.Workflow.Client
 {
@@ -13,7 +13,12 @@
 
 	public class ActivityDefinitionCollection : ICollection
 	{
-		private Hashtable _hashtable = new Hashtable();
+		// The items, in the order they were added.
+		private ArrayList _innerList = new ArrayList();
+		// Id of each item -> its position in _innerList. Items are never removed or moved, so a
+		// position stays valid once it is stored.
+		private Hashtable _indexById = new Hashtable();
+
 		public ActivityDefinitionCollection(){}
 		public ActivityDefinitionCollection(WfClient client, DataTable dataTable)
 		{
@@ -24,45 +29,62 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return _hashtable.Values.GetEnumerator();
+			return _innerList.GetEnumerator();
 		}
 
 		public ActivityDefinition this[int index]
 		{
 			get
 			{
-				// Walks the values up to the index-th item, so each access is linear; an index out
-				// of range returns null instead of throwing, for example index 3 with three items.
-				int i = 0;
-				foreach(ActivityDefinition item in _hashtable.Values) 
+				// An index out of range returns null instead of throwing, for example index 3 with
+				// three items.
+				if( index < 0 || index >= _innerList.Count )
 				{
-					if( i == index )
-					{	
-						return item;
-					}
-					else
-					{
-						i++;
-					}
+					return null;
 				}
-				return null;
+				return (ActivityDefinition) _innerList[index];
 			}
 		}
 
 		public void Add(ActivityDefinition item)
 		{
-			_hashtable.Add(item.Id, item);
+			// The Id goes in first: a duplicate throws here, before the list has changed.
+			_indexById.Add(item.Id, _innerList.Count);
+			_innerList.Add(item);
 		}
 
-		public int Count{get{return _hashtable.Count;}}	
+		// Position of the definition with the given Id, or -1 if there is none. The argument must
+		// have the same type as ActivityDefinition.Id; null throws, as it does in Add.
+		public int IndexOfId(object id)
+		{
+			object index = _indexById[id];
+			if( index == null )
+			{
+				return -1;
+			}
+			return (int) index;
+		}
+
+		public bool ContainsId(object id)
+		{
+			return _indexById.ContainsKey(id);
+		}
+
+		// The definition with the given Id, or null if there is none.
+		public ActivityDefinition FindById(object id)
+		{
+			// An unknown Id gives -1, for which the indexer returns null.
+			return this[IndexOfId(id)];
+		}
+
+		public int Count{get{return _innerList.Count;}}	
 		public void CopyTo(Array array, int index)
 		{
-			// Hashtable.CopyTo writes DictionaryEntry pairs, while GetEnumerator yields the
-			// ActivityDefinition values.
-			_hashtable.CopyTo( array, index );
+			// Writes the ActivityDefinition items, in the same order as GetEnumerator.
+			_innerList.CopyTo( array, index );
 		}
-		public bool IsSynchronized{get{return _hashtable.IsSynchronized;}}
-		public object SyncRoot{get{return _hashtable.SyncRoot;}}
+		public bool IsSynchronized{get{return _innerList.IsSynchronized;}}
+		public object SyncRoot{get{return _innerList.SyncRoot;}}
 	}
 
 
